The chat box forgets what was typed as soon as a line is entered. Repeating a GM command, or fixing a typo in one, means typing the whole line again, which is tedious when the same few commands are tried over and over.

While the input field has focus, the Up and Down arrow keys should step back and forward through recently entered lines and place them in the field, ready to change or send. Text that was being typed before stepping back should return when the player steps forward past the newest line.

When a line is entered, the present code hands m_name to AddChat, and if it starts with "!" it goes on to be run as a command. The comment there says the field is then cleared. AddChat wraps the string in a GUIContent and puts it in m_Chats, which only serves display. Nothing carries an entered line back into m_name, so the only way to run "!help" a second time is to type it again. The need is for a way back from entered lines to the field.

I could read the lines straight out of m_Chats, since each GUIContent holds its text. I decide against it because that list is what the box shows, and AddChat takes a channel and a colour, which suggests it is probably meant to carry messages other than the player's own input some day. Recall should offer only what was typed here. So I keep a separate list of strings, filled at the point where a line is submitted, and leave AddChat and m_Chats alone.

The state I need is small: the list, a position in it, and the unfinished text. I let the position equal the list's count when the field holds the player's own text, and any lower value mean that a recalled line is shown. That makes an empty history and a player who is not browsing the same case, and clamping the position between zero and the count covers both ends without special branches. On the first step back I save m_name as the draft, because it is about to be overwritten.

Take an example. The player has entered "!help" and then "!list", and has now typed "!gi". Today pressing Up does nothing with those lines, since no code here looks at the arrows. With the new behaviour the position starts at 2, Up moves it to 1 and the field shows "!list", and a second Up moves it to 0 and shows "!help". A third Up is clamped to 0 and changes nothing. Down goes to "!list" again, and one more Down reaches 2 and restores "!gi".

The starting state deserves a check too. m_name begins as "!" and the history is empty, so both the position and the count are 0. Up asks for -1 and Down asks for 1, and both clamp to 0, which equals the current position, so the recall method returns false before it touches m_name or the draft. The prefix that the field opens with therefore survives stray arrow presses.

The order of events matters in OnGUI. A text field probably handles arrow keys itself to move its caret, so I look at the event before the field is drawn and call Use on it once I have acted. Doing it afterwards would also leave the field drawn with the old text for that pass. I use the same focus test on "inputbox" that the Enter handling uses, so arrows pressed while something else has focus are left alone. That test now runs ahead of SetNextControlName in the pass, so it relies on the name registered in an earlier pass, and that is worth confirming in a running player. The visible cost is that plain Up and Down no longer reach the field at all while it has focus.

Replacing the text leaves the caret wherever it was, which is awkward when "!gi" turns into something longer and the player wants to append to it. After the TextField call the editor state for the focused control has been given the recalled string, so I fetch that TextEditor through GUIUtility and move its caret to the end. I do this only when a recall really changed the position, so pressing Up at the oldest line does not pull the caret away from where the player put it.

Remembering a line has two details. GM commands tend to be sent several times in a row, and stepping through five copies of one line to reach the one before it would defeat the purpose, so a line equal to the newest entry is not stored again. I also cap the list at 50 entries and drop the oldest beyond that, since older lines are rarely worth that many key presses. The position is set to the count after any removal, so it can never point past the end. I store the line right beside AddChat and ahead of the command, so a command that throws can still be recalled and corrected.

One limit I accept is that changes made to a recalled line are not kept if the player steps away from it without sending it. Only the text from before browsing is preserved. Sending a changed line stores it as a new entry and leaves the older one untouched, which is what I would expect. Other code attaches this component and reads m_bShowInput, and neither the class name nor that field is affected, because everything I introduce is private.

A test should pin down the sequence above, including the return of the draft and the stops at both ends. It should also cover the untouched "!" with an empty history, a line sent twice in a row taking a single step, and the 51st distinct line pushing out the first. Since the pieces are private, such a test would have to send key events to the box or reach in by reflection. The caret position and the focus test are better checked by hand, as they depend on how the IMGUI passes run.

@@ -1,11 +1,16 @@
 /*
  * Draws an IMGUI chat box toggled with the backquote key, lists the entered lines, and runs any
- * line starting with "!" as a GM command.
+ * line starting with "!" as a GM command. The Up and Down arrows recall earlier lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ChatWindow : MonoBehaviour {
+	/// <summary>
+	/// Number of entered lines kept for recall; the oldest is dropped beyond it.
+	/// </summary>
+	private const int MAX_HISTORY = 50;
+
 	public bool		m_bShowInput;
 
 	private Vector2	m_scrollPosition;
@@ -16,6 +21,17 @@
 	private string m_name = "!";
 
 	private List<GUIContent> m_Chats = new List<GUIContent>();
+
+	// Entered lines, oldest first.
+	private List<string> m_History = new List<string>();
+
+	// Position in m_History of the line in the field, or m_History.Count when the field holds
+	// the player's own text.
+	private int m_HistoryIndex = 0;
+
+	// The player's own text, kept while an earlier line is in the field.
+	private string m_Draft = string.Empty;
+
 	// Use this for initialization
 	void Start () {
 	    
@@ -43,6 +59,35 @@
 		m_Chats.Add(new GUIContent(str));
 	}
 	
+	private void RememberLine(string str)
+	{
+		// A line sent several times in a row is stored once.
+		if (m_History.Count == 0 || m_History[m_History.Count - 1] != str)
+			m_History.Add(str);
+		if (m_History.Count > MAX_HISTORY)
+			m_History.RemoveAt(0);
+
+		m_HistoryIndex = m_History.Count;
+		m_Draft = string.Empty;
+	}
+
+	/// <summary>
+	/// Moves through the history by step and returns whether the field's text was replaced.
+	/// </summary>
+	private bool RecallLine(int step)
+	{
+		int index = Mathf.Clamp(m_HistoryIndex + step, 0, m_History.Count);
+		if (index == m_HistoryIndex)
+			return false;
+
+		if (m_HistoryIndex == m_History.Count)
+			m_Draft = m_name;
+
+		m_HistoryIndex = index;
+		m_name = index == m_History.Count ? m_Draft : m_History[index];
+		return true;
+	}
+
 	private void OnGUI()
 	{
 		if(m_bShowInput)
@@ -73,8 +118,24 @@
             // Setting the scroll position to the content height keeps the view at the newest line.
             m_scrollPosition.y = (int)fPos;
 
+            // The arrows are taken before the field is drawn, so it does not handle them itself.
+            bool bRecalled = false;
+            Event e = Event.current;
+            bool bArrow = e.type == EventType.KeyDown && (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow);
+            if (bArrow && GUI.GetNameOfFocusedControl() == "inputbox")
+            {
+                bRecalled = RecallLine(e.keyCode == KeyCode.UpArrow ? -1 : 1);
+                e.Use();
+            }
+
             GUI.SetNextControlName("inputbox");
             m_name = GUILayout.TextField(m_name);
+            if (bRecalled)
+            {
+                // The field has the recalled text by now, so the caret can go to its end.
+                TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+                editor.MoveTextEnd();
+            }
             bEnter |= GUILayout.Button("Enter");
             GUILayout.EndVertical();
             GUILayout.EndArea();
@@ -83,6 +144,7 @@
             if (bEnter && GUI.GetNameOfFocusedControl() == "inputbox" && m_name.Length != 0)
             {
                 AddChat(0, m_name, 0);
+                RememberLine(m_name);
 				// For example "!help" is added to the chat list and "help" is passed to
 				// GMCommon.Execute; the field is then cleared.
 				if(m_name.StartsWith("!"))
